Some library-wide settings in `Math` accept values that can never be right: a multithreaded mode or assert notification that its enum does not define, a negative index in `SetUserValue`, and NaN in `DoubleVariable.SetVarValue`. All of these go to the native library as they are, so a mistake in one caller can disturb every later calculation, far from its cause. Such calls, including `CheckMultithreadedMode` with an undefined mode, should fail at once with an `ArgumentOutOfRangeException` that names the argument and its value, and leave the current setting untouched. Valid values and all reads must behave as before.

The members in question are thin forwards. `SetUserValue` hands its index and value to `nyi` and says in its own summary that no range check is made. `CheckMultithreadedMode` and the `MultithreadedMode` setter cast the managed enum to the native one, and the comment beside the first cast admits that an undefined value passes through as it is. The `AssertNotify` setter does the same with its own enum, and `DoubleVariable.SetVarValue` gives any double to `nyh`.

The cause is that C# does not protect these types for us. An enum variable can hold any number of its underlying type, so a value parsed from a configuration file or cast from an int compiles and travels without complaint. A cast between two enums keeps the number and checks nothing. The settings are shared by the whole library, so the damage would probably surface in some unrelated geometric operation, where nothing points back to the assignment.

Take `Math.MultithreadedMode = (MbeMultithreadedMode)99`, assuming 99 is not a member. Under the present lines `__cs_value` becomes 99 and `omo` receives it; what the native side makes of it is anyone's guess. Under the new lines the setter throws an `ArgumentOutOfRangeException` with the parameter name `value` and the actual value 99, and `omo` is never reached. Similarly, `SetUserValue(-1, 0.5)` today calls `nyi(-1, 0.5)`, and afterwards it throws for `index` with the actual value -1. `SetUserValue(0, 0.5)` still arrives at `nyi` exactly as it does now.

NaN deserves refusal in `SetVarValue` because every ordered comparison with NaN is false. If such a variable serves as a tolerance, which is probably its main use, a test like distance less than tolerance silently stops succeeding for all inputs. No caller can mean that. I refuse only NaN there. Zero, negative numbers and infinities have an ordering, and whether they make sense depends on the particular variable, which this struct does not know. Refusing them would be guesswork and could break a legitimate caller.

The same restraint applies to `SetUserValue`. A negative index is wrong under any ordinary numbering, but the upper limit is not known on the managed side, so I leave large indices to the native function rather than invent a bound. I also leave the `value` argument alone. It is a user's own number, and nothing in the method says how it is used, so NaN might be somebody's marker for an unset entry. The summary has to say plainly which part is checked and which is not.

For the enums I considered comparing against a lowest and highest member, but that bakes in an assumption about the ordering and lets gaps through. `System.Enum.IsDefined` asks the managed enum itself and follows it when members are added. Its one weakness is combined flags, which it reports as undefined. Both types read as a choice of one option, not a set, but it still has to be checked that neither is declared as flags. The reflection cost does not worry me for settings; `CheckMultithreadedMode` is the only one that might be called often, and that is worth keeping in mind.

Clamping or quietly ignoring a bad value would be the gentler alternative, and I reject it. The caller would go on believing that the setting took effect. For `CheckMultithreadedMode`, returning false on an undefined mode would be worse still, because false is a genuine answer to the question it asks. An exception keeps the two apart. `ArgumentOutOfRangeException` suits all the cases, since it carries both the argument name and the offending value, and it needs no further import when written with its full name as this code does with other system types.

The getters stay lenient. If the native side reports a number that the managed enum lacks, `MultithreadedMode` and `AssertNotify` still return it, because throwing on a read would hide information. The consequence is that code which saves such a value and later writes it back will now get an exception on the write. That only happens if the two enums have drifted apart, and then a loud failure is the better outcome. The rest of the program mostly takes the default version number from this class, which none of this touches.

The mode check is needed in two places with different parameter names, `mode` and `value`, so it belongs in one small private method that takes the name. The assert check has a single user and can sit in its setter. The opening comment and the one beside the cast also need mending, since both describe unconditional forwarding.

Tests should pin down the exception's parameter name and actual value for each refused input, and that reading the enum settings after a refused assignment gives the earlier value. They should also assign every defined member of both enums and read it back, pass index 0, and send an infinity through `SetVarValue` to show that only NaN is refused there.

@@ -1,6 +1,8 @@
 /*
  * Exposes library-wide settings of a native library as static members. Each member forwards
- * straight to an entry point of Module1, and nothing is stored on the managed side. Boolean
+ * to an entry point of Module1, and nothing is stored on the managed side. An undefined enum
+ * value, a negative user value index and a NaN for a double variable are refused with an
+ * ArgumentOutOfRangeException before the native call; all else passes unchecked. Boolean
  * setters mark their value as a one-byte boolean. Enum members convert between the managed and
  * native enum types by numeric cast. The nested structs hold a native pointer fixed at
  * construction and query Module1 on every read, so a value seen through them is current rather
@@ -31,10 +33,18 @@
 			global::Module1.nyj();
 		}
 		/// <summary>
-		/// The index and value go to the native side unchanged, and no range check is made here.
+		/// A negative index is refused. The upper limit is not known here, so an index that is too
+		/// large still goes to the native side unchanged, and so does any value.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative.
+		/// </exception>
 		public static void SetUserValue(int index, double value)
 		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "The index cannot be negative.");
+			}
 			global::Module1.nyi(index, value);
 		}
 		public static unsafe VersionContainer DefaultVersion()
@@ -79,13 +89,17 @@
 			[param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set { global::Module1.nxw(value); }
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The mode is not defined. A result of false would look like a genuine answer.
+		/// </exception>
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool CheckMultithreadedMode(BelneNor.MbeMultithreadedMode mode)
 		{
 			bool __retval;
 			global::MbeMultithreadedMode nativeMode;
-			// The cast keeps the numeric value and does not check it, so the managed and native
-			// enums must share their values. An undefined value passes through as it is.
+			RequireDefinedMode(mode, "mode");
+			// The cast keeps the numeric value, so the managed and native enums must share their
+			// values.
 			nativeMode = (global::MbeMultithreadedMode)mode;
 			__retval = global::Module1.omn(nativeMode);
 			return __retval;
@@ -101,8 +115,20 @@
 			set
 			{
 				global::MbeMultithreadedMode __cs_value;
+				RequireDefinedMode(value, "value");
 				__cs_value = (global::MbeMultithreadedMode)value;
 				global::Module1.omo(__cs_value);
+			}
+		}
+		/// <summary>
+		/// Refuses a mode that the managed enum does not define. Only modes on their way to the
+		/// native side are checked; a mode read from there is returned as it is.
+		/// </summary>
+		private static void RequireDefinedMode(MbeMultithreadedMode mode, string paramName)
+		{
+			if (!System.Enum.IsDefined(typeof(MbeMultithreadedMode), mode))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, mode, "The multithreaded mode is not defined.");
 			}
 		}
 		public static AssertViolationNotify AssertNotify
@@ -118,6 +144,10 @@
 				// The setter converts to the native enum by numeric cast, the same way the getter
 				// converts back.
 				global::Native3D.eAssertViolationNotify __cs_value;
+				if (!System.Enum.IsDefined(typeof(AssertViolationNotify), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The assert notification is not defined.");
+				}
 				__cs_value = (global::Native3D.eAssertViolationNotify)value;
 				global::Module1.nxu(__cs_value);
 			}
@@ -156,10 +186,18 @@
 			}
 			/// <summary>
 			/// Writes through the native variable, so every copy of this struct that wraps the same
-			/// pointer sees the new value on its next read.
+			/// pointer sees the new value on its next read. NaN is refused, because every ordered
+			/// comparison with it is false; infinities pass unchanged.
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The value is NaN.
+			/// </exception>
 			unsafe public void SetVarValue(double v)
 			{
+				if (double.IsNaN(v))
+				{
+					throw new System.ArgumentOutOfRangeException("v", v, "The variable value cannot be NaN.");
+				}
 				global::Module1.nyh(this.m_ptr, v);
 			}
 			unsafe public void RestoreVarValue()
